Executing the 360-degree media font-name command does nothing. Its execute path returns a completed task, so a font name passed as the command's value is silently ignored, and only a pick in the combo box changes the text. Picks in the box are also fire-and-forget. While the editor is still applying a new font, the next update copies the selection's old family back into the box, so the box briefly shows the wrong name. Executing the command with a font name should apply it the same way a pick does. While any change is still running, the box should show the name being applied.

Right now `OnExecuteAsync` ignores its `values` and returns `Task.FromResult(0)`. Its doc comment says so: execution is a completed no-op, and font changes go through the adapter. The only route to `FormatTextFontAsync` is the nested adapter's `ReplaceFonts`, which the combo box calls. That leaves the command half useful. It has a `QuickAccessKey` and sits in the normal command pipeline, yet anything that executes it with a font name as the value gets nothing. The file's own header comment states the gap outright: executing the command applies nothing.

The second weakness is in the same area. `ReplaceFonts` is `async void` and awaits `SetFontNameAsync(...).ConfigureAwait(false)`. Nothing records that an application is in flight. `OnUpdate` asks the adapter for `GetFontName()`, which reads `Editor.Selection.SpanStyle` and its `FontFamily`. Until the editor finishes formatting, that is still the old family. If an update runs in that window, `OnUpdate` sets `SelectedItem` and `FontName` back to the old name. The box then jumps back, and probably jumps forward again on a later update.

Both problems have one root: the adapter can apply a font but keeps no state about it, and the command has no way into that logic. I want one application routine on the adapter that both paths use. Picks in the box come through `ReplaceFonts`; execution comes through `OnExecuteAsync`. That routine records the name as pending while `SetFontNameAsync` runs and clears it afterwards. `GetFontName` then prefers the pending name over the selection's family.

Why not just make `OnExecuteAsync` call `SetFontNameAsync` directly? It is a private static member of the nested class, and that would fix execution while leaving the stale-box problem for both paths. Another option is to keep a "last requested name" on the command and compare it in `OnUpdate`. But the combo box holds the adapter as well as the command, and may call `GetFontName` itself. Putting the pending state in the adapter means every reader sees the same answer. `OnUpdate` needs no code change, only its comment.

I also considered filling in the empty `SetFontName`. I don't know when the combo box calls it compared with `ReplaceFonts`. It may be called while the user types, and applying on every keystroke would be wrong. It stays empty, and only its comment changes: names now take effect through `ReplaceFonts` or by executing the command.

For the execution path, the font name is the first value when it is a string that is not null or whitespace. Anything else applies nothing: no values, a non-string, or a blank string. I don't trim the string. Theme-marked names go through `ThemeFontNames.CleanThemeFontName`, and I don't want to alter whatever form those markers take. Execution also does nothing when `Enabled` is false. `OnUpdate` already treats a disabled command as wrong mode or panel focused and blanks the box, so applying a font in that state would contradict what the box shows. The editor comes from the command's `Editor`, not the adapter's copy. `OnUpdate` nulls the adapter's `Editor` while no combo box exists, and execution has to work before the box is ever built. `OnExecuteAsync` returns the adapter's task, so an exception from `FormatTextFontAsync` reaches whoever awaits execution instead of vanishing.

The pending state needs care because of `ConfigureAwait(false)`. The `finally` that clears the state probably runs on a thread-pool thread, while `GetFontName` runs on the UI thread. So the name, the editor it belongs to and a count of unfinished applications sit behind one lock object. That needs only the `lock` statement and no new import. I keep a count rather than a flag. If the user picks Arial and then Verdana before Arial finishes, Arial's completion must not clear the pending state while Verdana is still running. With the count, the state clears only when the last unfinished application ends. The name and editor are always those of the most recently started application, and that is what the box should show.

I store the editor with the name because the command's `Editor` can change between updates. A name pending for one document must not appear in the box for another. `GetFontName` returns the pending name only when the count is above zero and the pending editor is the same object as the adapter's current `Editor`. Otherwise it falls back to `GetSpanFontFamilyOrDefault(Editor)` exactly as now. The overload taking `suggestedFontName` still ignores its argument and now simply forwards to the parameterless one, so the two cannot drift apart.

Edge cases. With a null editor, the application routine returns before recording anything, matching the early return `SetFontNameAsync` already has, so nothing lingers as pending. If `FormatTextFontAsync` throws, the `finally` still decrements and clears. If `SetFontNameAsync` completes synchronously, the state is set and cleared before control returns, which is harmless. `ReplaceFonts` stays `async void`, because that is the interface shape. It awaits the new routine with the same `ConfigureAwait(false)`, and its comment now mentions the pending record. The pending name is the raw name including any theme marker, so the existing branch in `OnUpdate` still handles it the same way. When a theme-marked name is missing from the list, that branch strips it, adds it through `UpdateItems` and looks it up again.

One limitation remains. When the last application finishes, nothing pushes a refresh into the box; the next `OnUpdate` shows the selection's new family. Ribbon commands are probably updated on idle, so that should follow quickly, but it still has to be checked. Forcing an update from a thread-pool continuation would be wrong anyway.

Here are two concrete cases. Take a selection whose span style has `FontFamily` "Calibri" with `FontThemeType.None`, and the command executed with values `{"Arial"}`. Today, nothing happens and the box keeps showing Calibri. With the change, `Enabled` is true, and "Arial" is a non-blank string. `CleanThemeFontName` finds neither heading nor body, so `FormatTextFontAsync("Arial", FontThemeType.None)` runs, assuming plain names pass through the cleaner unchanged. While it runs, `GetFontName` returns "Arial" and the box shows Arial. Afterwards the selection itself reports Arial. Executed with values `{42}` or `{"   "}`, both today and afterwards nothing is applied and the box is untouched.

Now the stale-box case. The user picks a heading theme name in the box while the selection is a heading-themed "Calibri Light". `ReplaceFonts` starts the application. If an update lands before formatting completes, today's `GetFontName` returns the heading-decorated old family and the box reverts. With the change it returns the picked name until the count drops to zero.

Besides the method bodies, several comments have to change because they would become false. The file header says execution applies nothing. The field comment on `_fontNameEditor` says it is only handed to the combo box. The `OnExecuteAsync` summary calls execution a no-op. The `OnUpdate` comment says the adapter yields only the selection's family. The summary on `GetFontName` says it ignores nothing but the selection. The `SetFontName` summary says names take effect only through `ReplaceFonts`.

A test should pin down the following. Execution with a string value calls `FormatTextFontAsync` with the cleaned name and the right `FontThemeType`. Execution with no values, a non-string, a blank string, or while disabled calls nothing. While a fake editor's `FormatTextFontAsync` is held incomplete, `GetFontName` returns the pending name for that editor and the selection's family for a different editor. With two overlapping applications, the first one completing does not clear the second's name. A throwing `FormatTextFontAsync` still clears the pending state and faults the task returned from execution.

@@ -2,9 +2,10 @@
  * Font-name combo box for the 360-degree media editor's text. The combo box is built lazily on
  * first access to FontNameComboBox or Widget, which also loads its recently used list and arranges
  * for it to be saved when the main form closes. Each update points the nested adapter at the
- * current editor and copies the selection's font name into the box. Fonts are applied only through
- * the adapter's ReplaceFonts, which decodes theme markers before calling FormatTextFontAsync;
- * executing the command applies nothing.
+ * current editor and copies the selection's font name into the box, or the name still being
+ * applied while a change to that editor is in flight. Fonts are applied through the adapter's
+ * ReplaceFonts and by executing the command with a font name as its first value; both decode theme
+ * markers before calling FormatTextFontAsync.
  */
 using Zaldaren.Design.ThreeSixtyDegreeMedia;
 using Zaldaren.Design.ThreeSixtyDegreeMedia.Model.Text;
@@ -22,7 +23,8 @@
 namespace ElbeLia.Commands.ThreeSixtyDegreeMediaCommands.Font;
 public class RibbonThreeSixtyDegreeMediaFontNameCommand:RibbonThreeSixtyDegreeMediaFontCommand,IRibbonWidgetCommand{
     /// <summary>
-    /// Adapter handed to the combo box; its Editor is reassigned on every update.
+    /// Adapter handed to the combo box and used by execution to apply names; its Editor is
+    /// reassigned on every update.
     /// </summary>
     private readonly ThreeSixtyDegreeMediaFontNameEditor _fontNameEditor;
     /// <summary>
@@ -37,10 +39,24 @@
     public override string ToolTipTitle=>Zaldaren.Design.Properties.Resources.RibbonFontNameCommandToolTipTitle;
 
     /// <summary>
-    /// Execution is a completed no-op; font changes go through the adapter.
+    /// Applies the font name given as the first value to the current editor through the adapter,
+    /// so the box shows it as pending until it is applied. Nothing is applied when the command is
+    /// disabled or the first value is missing, not a string or blank.
     /// </summary>
     protected override Task OnExecuteAsync(params object[] values){
-        return Task.FromResult(0);
+        if(!Enabled) return Task.FromResult(0);
+        var fontName=GetFontNameArgument(values);
+        if(fontName==null) return Task.FromResult(0);
+        return _fontNameEditor.ApplyFontNameAsync(Editor,fontName);
+    }
+    /// <summary>
+    /// First value as a font name, untouched so theme markers survive; null when it is missing,
+    /// not a string or blank.
+    /// </summary>
+    private static string? GetFontNameArgument(object[]? values){
+        if(values is not {Length:>0}) return null;
+        if(values[0] is not string fontName||string.IsNullOrWhiteSpace(fontName)) return null;
+        return fontName;
     }
     protected override void OnUpdate(){
         base.OnUpdate();
@@ -60,8 +76,9 @@
                 _fontNameComboBox.FontName=string.Empty;
                 return;
             }
-            // With no span style or family the adapter yields an empty string, which is looked up
-            // like any name.
+            // While an application to this editor is unfinished the adapter yields the name being
+            // applied, so the box does not fall back to the old family. Otherwise, with no span
+            // style or family, it yields an empty string, which is looked up like any name.
             var fontName=_fontNameEditor.GetFontName();   
             if(fontName==null) return;
             var item=_fontNameComboBox.GetItem(fontName);
@@ -122,29 +139,55 @@
     private sealed class ThreeSixtyDegreeMediaFontNameEditor:IFontNameEditor{
         internal ThreeSixtyDegreeMediaEditor? Editor{get;set;}
         /// <summary>
-        /// Ignores nothing but the selection: returns its family, decorated with the theme marker
-        /// when it has one.
-        /// </summary>
-        public string GetFontName() => GetSpanFontFamilyOrDefault(Editor);
+        /// Guards the pending state, which the end of an application may touch off the UI thread.
+        /// </summary>
+        private readonly object _pendingLock=new object();
+        /// <summary>
+        /// Applications started and not yet finished, so an older one finishing does not clear
+        /// the name of a newer one.
+        /// </summary>
+        private int _pendingCount;
+        /// <summary>
+        /// Name and editor of the most recently started application; meaningful only while the
+        /// count is above zero.
+        /// </summary>
+        private string? _pendingFontName;
+        private ThreeSixtyDegreeMediaEditor? _pendingEditor;
+        /// <summary>
+        /// Returns the name still being applied to this editor, if any; otherwise the selection's
+        /// family, decorated with the theme marker when it has one.
+        /// </summary>
+        public string GetFontName() => GetPendingFontName() ?? GetSpanFontFamilyOrDefault(Editor);
 
 
         /// <summary>
         /// The suggested name is ignored; the result matches the parameterless overload.
         /// </summary>
-        public string GetFontName(string suggestedFontName) => GetSpanFontFamilyOrDefault(Editor);
-
-
-        /// <summary>
-        /// Left empty; names take effect only through ReplaceFonts.
+        public string GetFontName(string suggestedFontName) => GetFontName();
+
+        /// <summary>
+        /// Pending name when an application is unfinished and was started for the current Editor;
+        /// null otherwise.
+        /// </summary>
+        private string? GetPendingFontName(){
+            lock(_pendingLock){
+                return _pendingCount>0&&ReferenceEquals(_pendingEditor,Editor)?_pendingFontName:null;
+            }
+        }
+
+
+        /// <summary>
+        /// Left empty; names take effect through ReplaceFonts or by executing the command.
         /// </summary>
         public void SetFontName(string newFontName){}
 
         /// <summary>
         /// async void cannot be awaited by the caller; ConfigureAwait(false) lets the rest run off
-        /// the UI thread, though nothing follows the await.
+        /// the UI thread, though nothing follows the await. The name counts as pending until the
+        /// application finishes.
         /// </summary>
         public async void ReplaceFonts(string newFontName){
-            await SetFontNameAsync(Editor, newFontName).ConfigureAwait(false);
+            await ApplyFontNameAsync(Editor, newFontName).ConfigureAwait(false);
         }
 
         public bool CheckIfNeedInlineEdit(string newFontName){
@@ -175,6 +218,32 @@
             if(editor==null) return;
             var cleanName=CleanThemeFontName(newFontName, out var type);
             await editor.FormatTextFontAsync(cleanName, type).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Records the name as pending for the editor while it is applied, so updates show it
+        /// instead of the selection's old family; the record is dropped once the last unfinished
+        /// application ends, whether it succeeds or throws. No editor means nothing is applied or
+        /// recorded.
+        /// </summary>
+        internal async Task ApplyFontNameAsync(ThreeSixtyDegreeMediaEditor? editor, string newFontName){
+            if(editor==null) return;
+            lock(_pendingLock){
+                _pendingCount++;
+                _pendingFontName=newFontName;
+                _pendingEditor=editor;
+            }
+            try{
+                await SetFontNameAsync(editor, newFontName).ConfigureAwait(false);
+            }finally{
+                lock(_pendingLock){
+                    _pendingCount--;
+                    if(_pendingCount==0){
+                        _pendingFontName=null;
+                        _pendingEditor=null;
+                    }
+                }
+            }
         }
 
         /// <summary>
